In battle mode, items scattered from a player wait until the next update before they land on the map. If a second spread happens before then, it replaces the first, and items already taken from the first player vanish without ever being placed. Spreads that arrive close together should all land, with no two of them aiming at the same cell. The number of waiting drops should also stay within the space there is for them, and whatever does not fit should stay with the player. A single ordinary spread should behave as it does today.

The pending drops live in one array, `_tmpPutItemPoints`, and `spreadItems` always fills it from slot 0. It then stores the number written in `_putItemCount` and clears everything behind it. That is fine as long as each spread is placed before the next one arrives. Placement is left to `execPutItems`, though, so there is a window in which a second call finds the list still full and writes over it. By then `player.subItem` has already taken the items, so an overwritten entry is an item nobody holds and nobody will place.

Take player A with 3 detachable items and player B with 2, both hit before the list is placed, with 10 empty cells. Today A fills slots 0 to 2 and the count becomes 3. B then fills slots 0 and 1, the count drops to 2, and the clearing loop wipes slot 2. Two items land and A's three are gone. In a mode where several players can probably be hit at nearly the same moment, this is a plausible situation and not a curiosity.

What I want is for the list to collect drops. `spreadItems` starts writing at `_putItemCount` instead of 0. In the same example B now begins at slot 3, fills slots 3 and 4, and the count becomes 5, so all five items are waiting when placement runs. The clearing loop needs no change, because it starts from the same `i`, which now sits behind the earlier drops as well. For a lone spread the count is 0 at the start, so the slots and cells chosen are the same as now.

Appending alone would open another hole. A's items are not on the map yet, so the cells collected for B can probably include cells A has already claimed. A put on an occupied cell may well fail, and that would lose the item again. I therefore walk through the collected cells and skip any that an earlier spread is holding, before `subItem` is called. If A holds c1 and B is offered c1, c7 and c4 for 2 items, B takes c7 and c4. If only c1 is offered, B takes nothing and keeps its items. To allow the skipping, the loop has to run over all collected cells, with a separate limit on how many drops it may add.

That limit also has to respect the array. Its length is 128, and the present limit is only the smaller of the empty cells and the detachable items. Accumulating spreads make it easier to reach the end, so I cap the end slot at the array length. With 126 drops waiting and a player carrying 5 detachable items, the end slot is 128, so two are taken and three stay with the player. With the list completely full, the call returns before touching the player.

The other thing that must change is when drops stop being pending. `execPutItems` places the list and moves on, but it leaves the count as it was. Once `spreadItems` appends, a call arriving after placement but before the list is cleared would queue behind drops that are already on the map, and they would be placed a second time. Setting `_putItemCount` to 0 right after the placing loop closes that gap, whatever the timing of the state machine turns out to be.

I considered placing the earlier drops immediately when a second spread comes in, but that would put items on the map from inside `spreadItems`, outside the update step that does it now. Refusing the second spread would save the items, yet the second player would lose nothing when hit, which changes the game. Filtering inside the cell collection is also possible, but that helper belongs to `AbstractPlayerItemDrop` and is probably shared with other drop modes, so the check fits better here.

A test should pin down two spreads before one update, with every removed item placed exactly once and on distinct cells. It should also cover a spread made straight after placement, where the earlier items must not appear again, and one that runs into the array length, where the surplus stays with the player. A lone spread with 5 items and 3 cells should still give 3 drops.

@@ -22,8 +22,9 @@
 	private int _putItemCount;
 	private FsmSystem _fsm = new FsmSystem();
 	/// <summary>
-	/// Pending drops from the latest spreadItems. Only the first _putItemCount entries are valid,
-	/// and the rest are cleared to invalid.
+	/// Pending drops from every spreadItems since the last placement, in call order. Only the
+	/// first _putItemCount entries are pending. Entries behind them are either invalid or already
+	/// placed.
 	/// </summary>
 	private PutItemPoint[] _tmpPutItemPoints = new PutItemPoint[128];
 
@@ -83,31 +84,36 @@
 		}
 
 		int emptyCount = AbstractPlayerItemDrop.collectEmptyIndicesRandomToBuffer( _map, _block );
-		// Example: 5 detachable items and 3 empty cells give 3 drops. The other 2 items stay with
-		// the player.
-		emptyCount = Mathf.Min( emptyCount, count );
-		if( emptyCount <= 0 )
+		// New drops are appended to the ones that still wait for PUT_ITEMS.
+		int dropEnd = Mathf.Min( _putItemCount + count, _tmpPutItemPoints.Length );
+		if( emptyCount <= 0 || dropEnd <= _putItemCount )
 		{
 			return;
 		}
 
 		ItemTypedef.TYPE type = item.getNextDetachItemType();
-		int i = 0;
-		// Stops early if no further type is reported or subItem fails, so _putItemCount is the
-		// number of items actually removed.
-		while( i < emptyCount && type != ItemTypedef.TYPE.INVALID )
-		{
+		int i = _putItemCount;
+		// Example: 5 detachable items and 3 usable cells give 3 drops. The other 2 items stay with
+		// the player. Also stops early if no further type is reported or subItem fails.
+		for( int cell = 0; cell < emptyCount && i < dropEnd && type != ItemTypedef.TYPE.INVALID; cell++ )
+		{
+			IntVector3 index = AbstractPlayerItemDrop.getEmptyIndexFromBuffer( cell );
+			if( isPendingIndex( index ) )
+			{
+				continue;
+			}
 			if( ! player.subItem( type ) )
 			{
 				break;
 			}
-			_tmpPutItemPoints[i].index = AbstractPlayerItemDrop.getEmptyIndexFromBuffer( i );
+			_tmpPutItemPoints[i].index = index;
 			_tmpPutItemPoints[i].itemType = type;
 
 			i++;
 			type = item.getNextDetachItemType();
 		}
 
+		// Includes earlier pending spreads, and counts only items actually removed from a player.
 		_putItemCount = i;
 
 		// Clearing the unused tail lets execPutItems stop at the first invalid entry.
@@ -134,6 +140,9 @@
 			}
 			putItem( p.index, p.itemType );
 		}
+		// The drops are on the map now. A spreadItems that comes before END must not queue behind
+		// them, or they would be placed twice.
+		_putItemCount = 0;
 		fsm.next();
 		return FsmSystem.ACTION.CONTINUE;
 	}
@@ -152,6 +161,22 @@
 	}
 
 	/// <summary>
+	/// Returns true when an earlier spread that is not placed yet already claims the cell. The map
+	/// still reports such a cell as empty.
+	/// </summary>
+	private bool isPendingIndex( IntVector3 index )
+	{
+		for( int i = 0; i < _putItemCount; i++ )
+		{
+			if( _tmpPutItemPoints[i].index == index )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns false only when there is no item controller. A failed put still returns true.
 	/// </summary>
 	private bool putItem( IntVector3 index, ItemTypedef.TYPE itemType )
